An achievement banner always stays up for a fixed seven seconds, so nobody can clear it early and still see it leave normally. Give calling code a Dismiss() method that sends the banner down ahead of time, finishing its usual exit. Undismissed banners keep their present timing.

AchievementPopupSequence waits half a second, slides the banner up over 0.4 seconds, and then sits in a single WaitForSeconds(7.0f) before the slide back down. Nothing can shorten that wait from outside while letting the rest of the sequence run. HUDController does call Hide, but that takes the object straight to SetActive(false), so it suits removing the banner outright rather than letting it leave. HUDController also subscribes to achievementPopupComplete, which the sequence probably raises at its end, so an early dismissal should run through that same ending.

I turn the long wait into a loop that adds up Time.deltaTime and also watches a request flag. Dismiss only sets the flag, and the sequence still owns the movement. The other way would be for Dismiss to stop the coroutine and start a second one for the exit, but then two routines could drive the same object, and repeated calls would need their own guard. With a flag, a second call changes nothing. Time.deltaTime is scaled just as WaitForSeconds is, so an undismissed banner still holds for seven seconds, give or take a frame, and still stalls at a time scale of 0.

A dismissal can arrive before the banner is fully up. Starting the downward tween while the "appear" tween is still running would set two moves against each other, so I honour the request only once 0.5 seconds of the hold have passed, just beyond the 0.4 second slide. The flag is cleared before the first yield, which runs inside StartCoroutine itself, so a request left over from an earlier banner cannot shorten the next one, while a call made right after Show still counts. If the game is paused after that half second, the loop can end on the next frame, but the slide down itself waits for time to resume. The comment about the waits needs to allow for a shorter total.

Take a call two seconds into the hold. At present there is no way to ask, and the banner stays for the remaining five seconds; with the loop, the slide down begins on about the next frame. For a call 0.1 seconds after Show, the banner still waits out its 0.5 second delay, rises, and starts down about one second after Show. A test should pin down both cases, the unshortened seven seconds when nobody calls Dismiss, one completion event after repeated calls, and a full hold for the banner that follows a dismissed one.

@@ -15,6 +15,7 @@
 	private float			_offscreenY;
 	private float			_onscreenY;
 	private bool			_isOnscreen;
+	private bool			_dismissRequested;
 
 	public bool IsOnscreen
 	{
@@ -51,18 +52,34 @@
 		this.gameObject.SetActive(false);
 	}
 
+	// Ends the hold early. The banner still slides down and completes as usual; a request made
+	// while it is arriving takes effect once it is up.
+	public void Dismiss()
+	{
+		_dismissRequested = true;
+	}
+
 	IEnumerator AchievementPopupSequence()
 	{
 		Vector3 pos = this.gameObject.transform.position;
 		pos.y = _offscreenY;
 		this.gameObject.transform.position = pos;
 
-		// WaitForSeconds uses scaled time, so the 8.2 seconds of waits (0.5 + 7 + 0.7) stall while
-		// Time.timeScale is 0.
+		_dismissRequested = false;
+
+		// The waits use scaled time, so their 8.2 seconds (0.5 + 7 + 0.7, less when dismissed) stall
+		// while Time.timeScale is 0.
 		yield return new WaitForSeconds(0.5f);
 
 		iTween.MoveTo(this.gameObject, iTween.Hash("name", "appear", "y", _onscreenY, "time", 0.4f, "easeType", iTween.EaseType.easeOutExpo));
-		yield return new WaitForSeconds(7.0f);
+
+		// a dismissal only counts after 0.5 seconds, when the slide up is over
+		float held = 0;
+		while (held < 7.0f && !(_dismissRequested && held >= 0.5f))
+		{
+			yield return null;
+			held += Time.deltaTime;
+		}
 
 		// move the popup back off screen
 		iTween.MoveTo(this.gameObject, iTween.Hash("name", "disappear", "y", _offscreenY, "time", 0.3f, "easeType", iTween.EaseType.linear));
